When a client has open holiday shifts that run at the same time, the suggested plan can give them all to one worker, who cannot be in two places at once. Overlapping shifts should go to different workers, or stay unfilled when nobody else can cover them, so that the roster can actually be worked.

CanTake decides whether a worker can have a set of shifts. It compares each one with the worker's Busy stretches and with what the worker has already been given, but never with the other shifts in the same set. The summary on Suggest says a client's shifts go to one worker if one can take them all, so a set of several shifts is the normal case. The cap does not catch the clash either: the hours are merged first, so time that is booked twice counts once and the set looks lighter than it is.

Take a client with open shifts 9–13 and 11–15 and a worker with nothing on. Today neither shift meets anything in Busy or already, the merged hours come to 6, and with a cap of 12 the answer is yes, so one person is down for both between 11 and 13. With the new check the second shift is compared with the first, 9 is before 15 and 11 is before 13, and the answer is no. Shifts of 9–12 and 12–15 only touch; 12 is not before 12, so they still fit one worker with 6 hours.

I put the check in CanTake because the other overlap rules live there, and a refusal leads to the shift-by-shift handling the summary already describes. There the first shift becomes part of what its worker already has, so the second has to go to someone else or stay unfilled. Summing the hours without merging would not be a fix: 9–13 and 11–15 add up to 8, still under 12. As the same comparison is now needed three times, I give it one small helper on Span. The remark about merging beside the cap also needs rewording, since overlapping shifts no longer reach that line.

Callers will notice that such a client is no longer reported as one worker's whole day, and that more workers or more unfilled shifts can appear. The roster pane puts the picked stretches through Hours, which probably hides the double booking today because overlaps count once there too. Tests should pin down the overlapping pair with two free workers, the same pair with only one, where one shift stays open, and the touching pair staying together. A sleepover that overlaps a day shift should be split as well, since the overlap check does not look at Sleepover.

@@ -75,7 +75,8 @@
     /// Who works each open stretch, given what the workers already have on. Clients are
     /// taken by open hours, most first; each client's shifts go to one worker if one can
     /// take them all, otherwise shift by shift, always within the day cap and without
-    /// overlapping anything the worker already has. Whatever nobody can cover stays unfilled.
+    /// overlapping anything the worker already has. Shifts of one client that overlap each
+    /// other go to different workers. Whatever nobody can cover stays unfilled.
     /// </summary>
     public static Plan Suggest(IReadOnlyList<Shift> open, IReadOnlyList<Worker> workers, double capHours = DayCapHours)
     {
@@ -125,17 +126,24 @@
     private static Worker? Best(IEnumerable<Worker> candidates, int clientId, List<Shift> shifts, Dictionary<int, List<Shift>> given, HashSet<int> used) =>
         candidates.OrderByDescending(w => w.Ordinary).ThenByDescending(w => used.Contains(w.Id)).ThenByDescending(w => shifts.Count(s => s.WorkerId == w.Id)).ThenByDescending(w => w.Knows.GetValueOrDefault(clientId)).ThenBy(w => Hours(given[w.Id].Select(SpanOf))).ThenBy(w => w.Id).FirstOrDefault();
 
-    /// <summary>Nothing of this worker's own already on this stretch, and the cap still leaves room for the work put on it.</summary>
+    /// <summary>Nothing of this worker's own already on this stretch, no two of the shifts at the same time, and the cap still leaves room for the work put on it.</summary>
     private static bool CanTake(Worker w, List<Shift> already, IReadOnlyList<Shift> shifts, double capHours)
     {
-        foreach (var s in shifts)
-            if (w.Busy.Any(b => b.Start < s.End && s.Start < b.End) || already.Any(a => a.Start < s.End && s.Start < a.End))
+        for (var i = 0; i < shifts.Count; i++)
+        {
+            var span = SpanOf(shifts[i]);
+            // The shifts are also held against each other: a client may need two workers at once.
+            if (w.Busy.Any(b => Overlap(b, span)) || already.Concat(shifts.Take(i)).Any(a => Overlap(SpanOf(a), span)))
                 return false;
+        }
         // The cap counts only shifts handed out here, not the worker's Busy stretches, and
-        // sleepovers are left out. Merging counts overlapping shifts once. The 0.001 allows for
-        // rounding in TotalHours, so exactly 12.0 hours still fits.
+        // sleepovers are left out. Overlapping shifts have been refused above. The 0.001 allows
+        // for rounding in TotalHours, so exactly 12.0 hours still fits.
         return Hours(already.Concat(shifts).Where(s => !s.Sleepover).Select(SpanOf)) <= capHours + 0.001;
     }
+
+    /// <summary>Whether two stretches share any time; stretches that only touch do not.</summary>
+    private static bool Overlap(Span a, Span b) => a.Start < b.End && b.Start < a.End;
 
     private static Span SpanOf(Shift s) => new(s.Start, s.End);
 
